When the component evens out its optional inputs, the same clear-and-refill steps are spelled out by hand once for speed and again for each of the four external axes. The external axis copies differ only in the list they touch, and each carries its own copy of the warning text. That makes the rule hard to read and easy to change in one place but not the others. State the rule once and have every optional list follow it. Results must not change: same default values, same accepted lengths, same warnings, same early exit.

The optional inputs of this component all need the same treatment before any command can be built: there has to be one value per axis set. The present code does that correctly, but it writes the mechanics out five times. Speed has one version, and exa1, exa2, exa3 and exa4 each have another that is identical apart from the list name.

The mechanics are an awkward idiom in themselves. To stretch a single value, the code copies the first element into a local, clears the list, and loops up to count adding the local back. For an external axis it takes a further detour: an empty list first receives one NaN, purely so that the next if sees a length of one and runs the copy. A reader has to follow a list from length zero to one to zero to count to find out that the answer is simply "NaN for every set".

The cost is mostly in maintenance. Four blocks that must agree are four chances for one to drift, and the warning string is repeated in each of them. Comparing them by eye to confirm that exa3 really does what exa1 does is tedious, and the comments that say "Same rule as external axis 1" already admit that the rule exists only once in spirit.

There are really two rules here, and I want to keep them apart. The shared part is the filling: an empty list takes a fallback, a single value is copied to every set, and anything longer is left alone. The part that differs is what happens to a longer list. Speed is refused only when it has fewer values than count, so a surplus is tolerated. An external axis is refused whenever its length differs from count in either direction.

So I put the filling into a small static method, FillToCount, which takes the list, the count and the fallback. It returns straight away for lists with more than one entry; otherwise it picks the existing value or the fallback, clears the list, and adds that value count times. Speed passes -1 and the external axes pass NaN, so the two defaults appear as arguments instead of being buried in loops.

On top of that sits FitExternalAxis, which fills with NaN, returns true if the length then equals count, and otherwise raises the warning and returns false. It is an instance method because it calls AddRuntimeMessage. Each external axis in SolveInstance then needs one line that returns when the method says no. The warning text now lives in a single place, word for word as it is today, including its mention of planes, since rewording it would be a separate decision.

I consider folding speed into the same checking method with a flag for whether surplus values are allowed. That would save a line or two, but a bare boolean at the call site hides exactly the difference that matters. Speed also has its own warning text, so the method would need that as a further argument. Leaving the speed comparison in SolveInstance, right after its fill, keeps the looser rule visible where it applies.

Another option is to put the four lists into an array and loop over them. It would work, and the first mismatch would still end the solve. I prefer four explicit calls because the existing comments label each axis, and the named lists stay easy to find. I also stay with a plain for loop inside the helper instead of a library repeat call, because the file already uses loops like this throughout and no new import is needed for one line.

Take an external axis with a single value of 100 and a count of 3. Today the length 1 differs from 3, the list is not empty, so 100 is saved, the list is cleared and refilled to [100, 100, 100]. With the helper, the length is not above one, the value chosen is 100, and the list again becomes [100, 100, 100]. An empty list with the same count gives [NaN, NaN, NaN] both ways, only without the temporary single entry.

Now take two external values, 100 and 200, for 3 sets. Today neither the empty nor the single case matches, so the else branch warns and SolveInstance returns. In the new form FillToCount leaves the pair untouched, the length 2 is not 3, and FitExternalAxis warns and returns false, which triggers the same return. Four values for 3 sets also take that path in both forms, because the comparison is for inequality and not just for too few.

Speed needs its own check. With [50, 60] and a count of 3, the present chain reaches the last branch and warns; the new code leaves the list alone, finds 2 less than 3, and warns with the same text. With [50, 60, 70, 80] nothing is refused in either form and all four values stay in the list. The former else if becomes a plain if, which is safe because a list that was just filled has exactly count entries and can never be shorter than count.

Two corners deserve a look. When count is 1 and an external list already holds one value, today's outer condition skips the block, while the helper clears the list and adds the same value back; the contents are identical, and the list is local to the solve, so nobody can observe the difference. When count is 0, an empty or single-entry list ends up empty in both forms, and no warning appears.

The comment above the first external axis has to change along with the code, because it describes the NaN being added first and then copied by a later check. It now says that an empty list is filled with NaN for every set. The speed comments move together into one place above the call, keeping the [50] example and the remark about surplus values. The notes that introduce axes 2 to 4 remain accurate as they are.

A test should pin down the lengths and not the helpers: for speed, zero, one, too few, exact and too many values against a count of 3; for each external axis the same five cases, with too many now expecting the warning. It should also assert that only one external axis warning appears when two axes are wrong, since the first failure ends the solve. Exercising this probably needs a Grasshopper document or a stand-in for its data access, so a small definition with those inputs may be the practical way to check it.

@@ -298,6 +298,29 @@
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "COMMAND", "KUKA|prc command containing an AXIS movement", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Gives an optional list one entry per axis set: an empty list is filled with the
+        /// fallback, a single value is copied to every set, and a longer list is left as it is.
+        /// </summary>
+        private static void FillToCount(List<double> values, int count, double fallback)
+        {
+            if (values.Count > 1) { return; }
+            double value = values.Count == 1 ? values[0] : fallback;
+            values.Clear();
+            for (int i = 0; i < count; i++) { values.Add(value); }
+        }
+
+        /// <summary>
+        /// Fills an external axis list and returns false with a warning if it still does not match.
+        /// </summary>
+        private bool FitExternalAxis(List<double> values, int count)
+        {
+            FillToCount(values, count, double.NaN);
+            if (values.Count == count) { return true; }
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either no external axis value, one external axis value for all planes, or one external axis value per plane.");
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<double> axis1 = new List<double>();
@@ -360,104 +383,28 @@
             { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide the same number of axis values."); return; }
 
             // ERROR CHECKING
-            if (speed.Count == 0)
-            {
-                // With no speed given, each set gets -1.
-                for (int i = 0; i < count; i++)
-                {
-                    speed.Add(-1);
-                }
-            }
-            else if (speed.Count == 1)  //speed is optional, if user only provides a single speed value, this is applied to all sets of axis. If user provides multiple speed values, these are assigned in order
-            {
-                // A single speed is copied to every set, so [50] with a count of 3 becomes [50,
-                // 50, 50]. A list longer than one but shorter than count is rejected with a
-                // warning. A longer list is accepted, and the command loop ignores values past
-                // count.
-                double speedVal = speed[0];
-                speed.Clear();
-                for (int i = 0; i < count; i++)
-                {
-                    speed.Add(speedVal);
-                }
-            }
-            else if (speed.Count < count)
+            // With no speed given, each set gets -1. A single speed is copied to every set, so [50]
+            // with a count of 3 becomes [50, 50, 50]. Several speeds are assigned in order: a list
+            // shorter than count is rejected with a warning, while a longer list is accepted and
+            // the command loop ignores values past count.
+            FillToCount(speed, count, -1);
+            if (speed.Count < count)
             { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either no speed value, one speed value for all planes, or one speed value per plane."); return; }
 
-            // The four external axis lists follow the same rule. An empty list first gets one NaN,
-            // which the next check copies to every set, so a count of 3 gives [NaN, NaN, NaN]. A
+            // The four external axis lists share one rule. An empty list is filled with NaN for
+            // every set, so a count of 3 gives [NaN, NaN, NaN]. A
             // single value is copied the same way. Any other length that differs from count, such
             // as 2 values for 3 sets, stops the solve with a warning.
-            if (exa1.Count != count)
-            {
-                if (exa1.Count == 0) exa1.Add(double.NaN);
-                if (exa1.Count == 1)
-                {
-                    var temp = exa1[0];
-                    exa1.Clear();
-                    for (int i = 0; i < count; i++)
-                    { exa1.Add(temp); }
-                }
-                else
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either no external axis value, one external axis value for all planes, or one external axis value per plane.");
-                    return;
-                }
-            }
+            if (!FitExternalAxis(exa1, count)) { return; }
 
             // Same rule as external axis 1, applied to external axis 2.
-            if (exa2.Count != count)
-            {
-                if (exa2.Count == 0) exa2.Add(double.NaN);
-                if (exa2.Count == 1)
-                {
-                    var temp = exa2[0];
-                    exa2.Clear();
-                    for (int i = 0; i < count; i++)
-                    { exa2.Add(temp); }
-                }
-                else
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either no external axis value, one external axis value for all planes, or one external axis value per plane.");
-                    return;
-                }
-            }
+            if (!FitExternalAxis(exa2, count)) { return; }
 
             // Same rule as external axis 1, applied to external axis 3.
-            if (exa3.Count != count)
-            {
-                if (exa3.Count == 0) exa3.Add(double.NaN);
-                if (exa3.Count == 1)
-                {
-                    var temp = exa3[0];
-                    exa3.Clear();
-                    for (int i = 0; i < count; i++)
-                    { exa3.Add(temp); }
-                }
-                else
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either no external axis value, one external axis value for all planes, or one external axis value per plane.");
-                    return;
-                }
-            }
+            if (!FitExternalAxis(exa3, count)) { return; }
 
             // Same rule as external axis 1, applied to external axis 4.
-            if (exa4.Count != count)
-            {
-                if (exa4.Count == 0) exa4.Add(double.NaN);
-                if (exa4.Count == 1)
-                {
-                    var temp = exa4[0];
-                    exa4.Clear();
-                    for (int i = 0; i < count; i++)
-                    { exa4.Add(temp); }
-                }
-                else
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide either no external axis value, one external axis value for all planes, or one external axis value per plane.");
-                    return;
-                }
-            }
+            if (!FitExternalAxis(exa4, count)) { return; }
 
             // Message is set from the field here, so an interpolation restored by Read appears on
             // the label after the next solve that passes validation.
